When a report chart is cut into fixed-length segments, the curve breaks at every cut. The stretch between the last reading before a border and the first one after it appears in neither segment, and a segment that falls between two distant readings comes out empty. On printed pages this looks like missing data.

Callers should be able to ask for segments whose curves run right up to the shared border, so that consecutive strips line up. This must be opt-in: existing calls keep getting exactly the points they get today, and no curve may extend beyond its own first or last reading.

splitChartInSegments hands out the chart's own points and nothing else. A point goes into a segment when its x is at least xOffset and either lies below maxSegmentDistance or the segment is the last one. That is a clean partition of the readings, but a curve is more than its readings: it is also the line between them. Wherever two neighbouring points fall on different sides of a border, the connecting line belongs to neither segment.

The chart that callers already build shows it well: x values 0, 2, 5, 7, 10 with y values 140 to 144. Cut at length 5, the first segment holds x = 0 and 2 and the second holds 5, 7 and 10, so the line from 2 to 5 is lost. Cut at length 4 it is worse. The segments hold 0 and 2, then 5 and 7, then only 10. The last strip has a single point and therefore no line at all, although the curve covers the whole range from 8 to 10.

What is missing is a value for the curve at the border itself. I want each segment to be able to start and end there, with the y that the straight line between the two surrounding readings has at that x. At length 4 the border at 4 lies between (2, 141) and (5, 142), which gives about 141.67, and the border at 8 lies between (7, 143) and (10, 144), which gives about 143.33. The first segment becomes 0, 2, 4, the second 4, 5, 7, 8, and the third 8, 10. Adjacent strips then meet at the same height.

A simpler route is to copy the next real reading into the earlier segment and the previous one into the later segment. That also closes the gap, but it puts points outside the range the segment stands for, and with sparse readings they can lie far outside it. Whatever draws the segment would then have to clip. Interpolating on the border keeps every point inside the segment's range, ends included, and since the new y always lies between two existing y values, the curve cannot rise above or fall below what the chart already contains.

I make this an optional last parameter, connectSegments, defaulting to false. Some callers may rely on segments containing only measured points, for example to count or export them, and a silent change would give them invented values. With the default, neither new call is reached and the point selection is the same condition as before. Source that passes two arguments compiles as it is; an assembly already built against the two-argument signature would need a rebuild, which I consider acceptable within one SDK.

Readings that sit exactly on a border need care, because the two sides differ. The existing condition gives such a point to the segment that starts there, so adding a start point as well would duplicate it. The segment that ends there does not have it, so it needs it. The helper therefore takes an isStart flag: at a start it does nothing when a reading already lies on the border, and at an end it adds that very reading rather than a computed copy. At length 5 this gives the first segment 0, 2, 5, while the second stays 5, 7, 10.

The last segment is the other special case. Once maxSegmentDistance reaches maxValue, the selection takes everything from xOffset onwards, including a reading exactly at the end. An end point there would either repeat that reading or find nothing to the right. I only ask for an end point while maxSegmentDistance is below maxValue, which is the same test the selection uses, turned around.

Series in one chart need not cover the same range. The helper only acts when the series has a reading strictly left of the border and one at or right of it, so a series that starts late or stops early is never extended past its own data. For the same reason the very first segment gets no start point. If a series has readings on both sides of a segment but none inside it, that segment receives both border points and shows the straight line crossing it, where today it is empty.

Point order matters too, since points are read in ascending x. I add the start point before the segment's own points are collected and the end point after them, so no sorting or inserting is necessary. The search runs over the series once per border, which is the same kind of walk the selection already does for every segment, so I see no need for a smarter lookup. The comment describing the half-open ranges also needs a sentence, because with the option on a segment does hold its upper border.

Tests should pin down the length 4 case with both interpolated values on each side of the border, and the length 5 case to show that the reading at 5 appears once in each segment and that 10 is not doubled. A second, shorter series should confirm that nothing is extrapolated, and a wide gap should confirm that a segment without readings gets exactly its two border points. Finally, a two-argument call on the same data should still yield only the original points.

@@ -1,7 +1,8 @@
 /*
  * Collects report content in a ReportDataFS. Instance methods append text labels and module
  * elements to its item list. Static helpers build image and text elements, add data series to
- * charts and cut charts along x into fixed-length segments. addLogFileData fills the standard
+ * charts and cut charts along x into fixed-length segments, whose curves can optionally be
+ * continued up to the segment borders. addLogFileData fills the standard
  * header labels from a project file, unit conversion and application settings. Images are stored
  * as base64 PNG text, and chart series can be smoothed with a centered moving average before they
  * are added.
@@ -123,8 +124,12 @@
         /// </summary>
         /// <param name="chart"></param>
         /// <param name="segmentLength"></param>
+        /// <param name="connectSegments">
+        /// If true, each series also gets a point on the segment borders it crosses, so that the
+        /// curves of neighbouring segments meet. If false, segments hold only points of the chart.
+        /// </param>
         /// <returns></returns>
-        public static List<ChartElement> splitChartInSegments(ChartElement chart, Double segmentLength)
+        public static List<ChartElement> splitChartInSegments(ChartElement chart, Double segmentLength, bool connectSegments = false)
         {
             // Each series must have at least one point. Its first and last points are read as its
             // smallest and largest x, so points are expected in ascending x order.
@@ -142,6 +147,8 @@
             // Segments cover [xOffset, xOffset + segmentLength). Example with x from 0 to 250 and
             // length 100: [0,100), [100,200), then [200,250]. The last segment includes x = 250
             // because the upper bound stops applying once it reaches maxValue.
+            // With connectSegments the border points are added on top of this, so [0,100) then also
+            // has a point at x = 100 for each series that continues there.
             double maxSegmentDistance = minValue + segmentLength;
             double xOffset = minValue;
 
@@ -160,6 +167,10 @@
                     var segmentSeries = new ChartElementSeries();
                     segmentSeries.color = series.color;
                     segmentSeries.name = series.name;
+                    if (connectSegments)
+                    {
+                        addBoundaryPoint(segmentSeries, series, xOffset, true);
+                    }
                     foreach (var point in series.point)
                     {
                         if (point.x >= xOffset && (point.x < maxSegmentDistance || maxSegmentDistance >= maxValue))
@@ -167,6 +178,11 @@
                             segmentSeries.point.Add(point);
                         }
                     }
+                    // The last segment already contains everything up to maxValue.
+                    if (connectSegments && maxSegmentDistance < maxValue)
+                    {
+                        addBoundaryPoint(segmentSeries, series, maxSegmentDistance, false);
+                    }
                     segment.series.Add(segmentSeries);
                 }
                 segments.Add(segment);                
@@ -176,6 +192,40 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Adds the point where the series crosses the segment border x, linearly interpolated
+        /// between its neighbours. Example: (2, 141) and (5, 143) give (3.5, 142) for x = 3.5.
+        /// A series that does not reach across the border gets no point. A chart point exactly on
+        /// the border is already part of the segment starting there, so it is only added at the
+        /// end of a segment.
+        /// </summary>
+        private static void addBoundaryPoint(ChartElementSeries segmentSeries, ChartElementSeries series, double x, bool isStart)
+        {
+            for (int i = 1; i < series.point.Count; i++)
+            {
+                var left = series.point[i - 1];
+                var right = series.point[i];
+                if (left.x >= x || right.x < x)
+                {
+                    continue;
+                }
+
+                if (right.x > x)
+                {
+                    double fraction = (x - left.x) / (right.x - left.x);
+                    var point = new ChartElementSeriesPoint();
+                    point.x = x;
+                    point.y = left.y + (right.y - left.y) * fraction;
+                    segmentSeries.point.Add(point);
+                }
+                else if (!isStart)
+                {
+                    segmentSeries.point.Add(right);
+                }
+                return;
+            }
         }
 
         /// <summary>
